PanChitCs rows can be read into the Pct fields with gtPanChitCsRget, but nothing does the reverse. The region is headed "Rget, Rput", yet it only holds Rget. A screen that changes a slip in Pct has to write every column back to the recordset by hand. With well over a hundred columns, a missed or misspelled column name is easy to make and hard to spot.

Please add the write counterpart. It should copy the Pct fields into the current row of a PanChitCs recordset opened for writing. It must use the same column names Rget reads, leave cursor movement and the saving of the row to the caller, and change nothing in how Rget behaves.

gtPanChitCsRget copies one row of a PanChitCs recordset into static Pct fields. It reads each column through the converter that matches the field prefix and leaves the cursor where it is. It is the only PanChitCs routine here, and two other parts of the program call it with Ado.GAdoRst1. The region that holds it is named "Rget, Rput", and the Rget header says it moves PanChitCs data from the RecordSet into the variables. The matching direction, from the variables back into a recordset, does not exist.

Code elsewhere already changes Pct fields directly. One caller sets Pct.GiPctCdSign2 to 0, for example. Without a write routine, such a change only reaches the table if the caller writes Fields["PctCdSign2"].Value itself. Every screen that saves a slip would need its own copy of the full column list. The list covers the key columns, the money columns, three card blocks of sixteen columns each, the Bdl columns, the write stamp, the status flags and PctSss1 to PctSss10. Keeping several copies of that in step with the one Rget reads is the real hazard.

So I want a single routine, shaped like Rget. It takes ref ADODB.Recordset, touches only the current row and returns. Each Pct field is assigned to fAdoRst.Fields["<column>"].Value, using exactly the column names Rget reads. Field.Value takes an object, so the int, decimal and string fields can be assigned as they are. No conversion helper is needed, and none would be available anyway: the Str converters all go from text to a value.

Another option the file suggests is a routine that builds its own SQL into fStrSQL and opens Ado.GAdoRst1 the way the read methods do, then saves the slip in one call. I am not doing that. A save involves choices that belong to the caller: AddNew for a new slip or editing an existing row, which lock type to use, and when to call Update. Rget also leaves positioning to the caller. A routine that only fills the current row fits both patterns. It also avoids opening a second use of the shared recordset while a caller may still have it open.

The join aliases decide which columns are written. Near its end, Rget reads PsnNo, PsnName, CstNo, CstName, CstJuso, CstTel, CstHp, CstEmail, TrsNo and TrsName. These are not PanChitCs columns; the caller's query supplies them by join aliases. Writing them back would fail on a recordset opened on PanChitCs alone, and would make no sense on a joined one. So the new routine stops after PctSss10. I will extend the comment above those alias reads to say so, so nobody later adds them to the write side for symmetry.

The order of writes follows Rget's order, group by group: keys first, then amounts, customer point and amount columns, partner balances, card slots 1 to 3, the Bdl columns, the write date and time, the flags, and the Sss columns. Anyone comparing the two routines can then read them side by side. Order does not matter to ADO before Update, so the write order has no effect on behaviour.

The routine calls neither Update nor MoveNext. The caller must already have called AddNew or positioned on the row to change. The recordset must have been opened with a lock type that allows changes; the read methods here all use adLockReadOnly, and writing to such a recordset fails in ADO. I will say this in the comment at the top of the new method, because it is the most likely misuse.

Round trips are not fully lossless, and the comment should admit it. Rget trims strings through gsGetNullTrim. A PctCardNo1 stored as "1234  " is read as "1234" and written back as "1234". On a char column the database will probably pad it again; on a varchar column the trailing blanks are gone. Null columns probably come back from the Str converters as 0 or an empty string, so a null PctDc read and written back becomes 0. That matches how the rest of this code treats nulls, but it is a change to the stored row, and the comment will note it.

String fields the caller never set are a related edge case. If a Gs field is still null in C#, assigning it to Value probably makes ADO reject the value or store an empty variant, depending on the provider. The intended use is to fill Pct first, either through Rget or through the caller's own initialisation, so I will not add special handling. I will only note that the routine writes what the fields hold.

Here is one example. Suppose Rget has loaded a slip with PctCdSign2 = 1 and PctCard2 = 15000. The caller then sets Pct.GiPctCdSign2 = 0 and calls the new routine on the same keyset recordset opened for update. Today nothing in this file carries the 0 back; the caller would have to know and write the column name itself. With the new routine, PctCdSign2 becomes 0 and PctCard2 is written back as 15000. Every other PanChitCs column of that row gets the value Rget read. The caller's Update then saves the row.

Here is a second example. A caller calls AddNew on a recordset over PanChitCs, sets GiPctYear = 2024, GiPctMon = 3, GiPctDay = 5 and GoPctChtNo = 12, and fills the rest. The new routine puts those values into PctYear, PctMon, PctDay and PctChtNo, and every other listed column into its match. Nothing is written to PsnNo or TrsName, so the insert does not fail on columns the table lacks.

Besides the new method, two comments in the file need to change. The file header says Rget only copies the current row of the recordset it is given; it should also say the write routine copies the Pct fields back into the current row of a recordset the caller opened for writing. The top comment inside Rget should point to the reverse routine so that a reader finds both. Rget's own statements and the read methods stay as they are, so the existing calls from the other parts of the program compile and behave exactly as before.

A test should pin down three things. First, a read followed by a write leaves every Pct-prefixed column of a fully populated, untrimmed row unchanged after Update. Second, the write works on a recordset that has no join-alias columns. Third, the cursor position is the same before and after the call. A fourth check would compare the set of column names Rget reads, minus the ten aliases, with the set the write routine assigns, so the two lists cannot drift apart.

@@ -5,7 +5,9 @@
  * Ado.GAdoRst1 on Ado.GAdoCon1, copies values out and closes the recordset again. Because every
  * read reuses that one recordset and one SQL buffer, callers must let each read finish before
  * starting another. gtReadTemDepsCs hands each row to gtTemDepsCsRget through that same recordset.
- * gtPanChitCsRget only copies the current row of whatever recordset it is given.
+ * gtPanChitCsRget only copies the current row of whatever recordset it is given, and
+ * gtPanChitCsRput copies the Pct fields back into the current row of a recordset the caller has
+ * opened for writing; neither moves the cursor or saves the row.
  */
 namespace LansaRia
 {
@@ -225,7 +227,8 @@
             // Each column of the current row is copied into a Pct field. The converter matches the
             // field's prefix: giGetNullValue for Gi, gcGetNullValue for Gc, goGetNullValue for Go
             // and gsGetNullTrim for Gs. The cursor is not moved here, so the caller must call
-            // MoveNext. The recordset is passed by ref but never reassigned.
+            // MoveNext. The recordset is passed by ref but never reassigned. gtPanChitCsRput
+            // below writes the same Pct-prefixed columns back in the opposite direction.
             Pct.GiPctYear = Str.giGetNullValue(fAdoRst.Fields["PctYear"].Value.ToString());
             Pct.GiPctMon = Str.giGetNullValue(fAdoRst.Fields["PctMon"].Value.ToString());
             Pct.GiPctDay = Str.giGetNullValue(fAdoRst.Fields["PctDay"].Value.ToString());
@@ -358,6 +361,7 @@
             // are not read under a Pct prefix. The caller's query must supply them by join
             // aliases, as gtReadTemDepsCs does for PsnNo and PsnName. If any of these names is
             // missing from the recordset, ADO raises an error on the Fields lookup.
+            // gtPanChitCsRput does not write them back, because they are not PanChitCs columns.
             Pct.GoPctPsnNo = Str.goGetNullValue(fAdoRst.Fields["PsnNo"].Value.ToString());
             Pct.GsPctPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PsnName"].Value.ToString());
             Pct.GcPctCstNo = Str.gcGetNullValue(fAdoRst.Fields["CstNo"].Value.ToString());
@@ -373,6 +377,147 @@
             
         }
 #endregion
+        #region "Prc_gtPanChitCsRput(Ref ADODB.Recordset)"
+        //Panme 변수의 PanChitCs 데이터를 RecordSet으로 옮긴다.
+        public static void gtPanChitCsRput(ref ADODB.Recordset fAdoRst)
+        {
+            // Each Pct field is written into the column of the same name on the current row, in
+            // the same order gtPanChitCsRget reads them. The caller must already have called
+            // AddNew or positioned on the row to change, on a recordset opened with a lock type
+            // that allows changes; a read-only recordset raises an error on the first assignment.
+            // Update and MoveNext are left to the caller. The values are written as the fields
+            // hold them, so strings trimmed by gtPanChitCsRget go back trimmed and nulls that it
+            // turned into 0 or "" go back as 0 or "".
+            fAdoRst.Fields["PctYear"].Value = Pct.GiPctYear;
+            fAdoRst.Fields["PctMon"].Value = Pct.GiPctMon;
+            fAdoRst.Fields["PctDay"].Value = Pct.GiPctDay;
+            fAdoRst.Fields["PctDate"].Value = Pct.GsPctDate;
+            fAdoRst.Fields["PctChtNo"].Value = Pct.GoPctChtNo;
+            fAdoRst.Fields["PctNo"].Value = Pct.GoPctNo;
+            fAdoRst.Fields["PctPosNo"].Value = Pct.GiPctPosNo;
+            fAdoRst.Fields["PctPsnKey"].Value = Pct.GcPctPsnKey;
+            fAdoRst.Fields["PctCstKey"].Value = Pct.GcPctCstKey;
+            fAdoRst.Fields["PctTrsKey"].Value = Pct.GcPctTrsKey;
+            // Money columns, in the same order as the read side.
+            fAdoRst.Fields["PctHab"].Value = Pct.GcPctHab;
+            fAdoRst.Fields["PctTax"].Value = Pct.GcPctTax;
+            fAdoRst.Fields["PctGum"].Value = Pct.GcPctGum;
+            fAdoRst.Fields["PctBuga"].Value = Pct.GcPctBuga;
+            fAdoRst.Fields["PctNTax"].Value = Pct.GcPctNTax;
+            fAdoRst.Fields["PctZTax"].Value = Pct.GcPctZTax;
+            fAdoRst.Fields["PctRGum"].Value = Pct.GcPctRGum;
+            fAdoRst.Fields["PctCGum"].Value = Pct.GcPctCGum;
+            fAdoRst.Fields["PctMoney"].Value = Pct.GcPctMoney;
+            fAdoRst.Fields["PctMoneyBill"].Value = Pct.GiPctMoneyBill;
+            fAdoRst.Fields["PctMoneyBillNo"].Value = Pct.GoPctMoneyBillNo;
+            fAdoRst.Fields["PctMoneyBillDate"].Value = Pct.GsPctMoneyBillDate;
+            fAdoRst.Fields["PctMoneySel"].Value = Pct.GiPctMoneySel;
+            fAdoRst.Fields["PctDc"].Value = Pct.GcPctDc;
+            fAdoRst.Fields["PctCard"].Value = Pct.GcPctCard;
+            fAdoRst.Fields["PctOisang"].Value = Pct.GcPctOisang;
+            fAdoRst.Fields["PctCSobi"].Value = Pct.GcPctCSobi;
+            fAdoRst.Fields["PctJaSangpum"].Value = Pct.GcPctJaSangpum;
+            fAdoRst.Fields["PctTaSangpum"].Value = Pct.GcPctTaSangpum;
+            fAdoRst.Fields["PctGaSel"].Value = Pct.GiPctGaSel;
+            fAdoRst.Fields["PctHalSel"].Value = Pct.GiPctHalSel;
+            fAdoRst.Fields["PctCstUp"].Value = Pct.GiPctCstUp;
+            // Customer amount and point columns.
+            fAdoRst.Fields["PctCstAddGum"].Value = Pct.GcPctCstAddGum;
+            fAdoRst.Fields["PctCstAddPnt"].Value = Pct.GcPctCstAddPnt;
+            fAdoRst.Fields["PctCstNGum"].Value = Pct.GcPctCstNGum;
+            fAdoRst.Fields["PctCstNPnt"].Value = Pct.GcPctCstNPnt;
+            fAdoRst.Fields["PctCstUseAbleGumWon"].Value = Pct.GcPctCstUseAbleGumWon;
+            fAdoRst.Fields["PctCstUseAblePntWon"].Value = Pct.GcPctCstUseAblePntWon;
+            fAdoRst.Fields["PctCstAddGdsGum"].Value = Pct.GcPctCstAddGdsGum;
+            fAdoRst.Fields["PctCstAddGdsPnt"].Value = Pct.GcPctCstAddGdsPnt;
+            fAdoRst.Fields["PctCstPntToMoney"].Value = Pct.GcPctCstPntToMoney;
+            fAdoRst.Fields["PctCstMoneySubGum"].Value = Pct.GcPctCstMoneySubGum;
+            fAdoRst.Fields["PctCstMoneySubPnt"].Value = Pct.GcPctCstMoneySubPnt;
+            fAdoRst.Fields["PctCstCoinToMoney"].Value = Pct.GcPctCstCoinToMoney;
+            fAdoRst.Fields["PctCstCoinAddGum"].Value = Pct.GcPctCstCoinAddGum;
+            fAdoRst.Fields["PctCstCoinAddPnt"].Value = Pct.GcPctCstCoinAddPnt;
+            fAdoRst.Fields["PctCstPntUpMulti"].Value = Pct.GcPctCstPntUpMulti;
+            fAdoRst.Fields["PctCstPntUpAdd"].Value = Pct.GcPctCstPntUpAdd;
+            fAdoRst.Fields["PctCstPntUpCnt"].Value = Pct.GcPctCstPntUpCnt;
+            fAdoRst.Fields["PctTrsYMisu"].Value = Pct.GcPctTrsYMisu;
+            fAdoRst.Fields["PctTrsCMisu"].Value = Pct.GcPctTrsCMisu;
+            fAdoRst.Fields["PctTrsNMisu"].Value = Pct.GcPctTrsNMisu;
+            // Card slots 1, 2 and 3, each from the amount through the three message lines.
+            fAdoRst.Fields["PctCard1"].Value = Pct.GcPctCard1;
+            fAdoRst.Fields["PctCardNo1"].Value = Pct.GsPctCardNo1;
+            fAdoRst.Fields["PctCardDate1"].Value = Pct.GsPctCardDate1;
+            fAdoRst.Fields["PctCdGubun1"].Value = Pct.GsPctCdGubun1;
+            fAdoRst.Fields["PctCmitNo1"].Value = Pct.GsPctCmitNo1;
+            fAdoRst.Fields["PctCmitDate1"].Value = Pct.GsPctCmitDate1;
+            fAdoRst.Fields["PctCdComNo1"].Value = Pct.GiPctCdComNo1;
+            fAdoRst.Fields["PctCdComName1"].Value = Pct.GsPctCdComName1;
+            fAdoRst.Fields["PctGamyNo1"].Value = Pct.GsPctGamyNo1;
+            fAdoRst.Fields["PctDanNo1"].Value = Pct.GsPctDanNo1;
+            fAdoRst.Fields["PctCdKey1"].Value = Pct.GiPctCdKey1;
+            fAdoRst.Fields["PctCdSign1"].Value = Pct.GiPctCdSign1;
+            fAdoRst.Fields["PctCdSel1"].Value = Pct.GiPctCdSel1;
+            fAdoRst.Fields["PctCard1Msg1"].Value = Pct.GsPctCard1Msg1;
+            fAdoRst.Fields["PctCard1Msg2"].Value = Pct.GsPctCard1Msg2;
+            fAdoRst.Fields["PctCard1Msg3"].Value = Pct.GsPctCard1Msg3;
+            fAdoRst.Fields["PctCard2"].Value = Pct.GcPctCard2;
+            fAdoRst.Fields["PctCardNo2"].Value = Pct.GsPctCardNo2;
+            fAdoRst.Fields["PctCardDate2"].Value = Pct.GsPctCardDate2;
+            fAdoRst.Fields["PctCdGubun2"].Value = Pct.GsPctCdGubun2;
+            fAdoRst.Fields["PctCmitNo2"].Value = Pct.GsPctCmitNo2;
+            fAdoRst.Fields["PctCmitDate2"].Value = Pct.GsPctCmitDate2;
+            fAdoRst.Fields["PctCdComNo2"].Value = Pct.GiPctCdComNo2;
+            fAdoRst.Fields["PctCdComName2"].Value = Pct.GsPctCdComName2;
+            fAdoRst.Fields["PctGamyNo2"].Value = Pct.GsPctGamyNo2;
+            fAdoRst.Fields["PctDanNo2"].Value = Pct.GsPctDanNo2;
+            fAdoRst.Fields["PctCdKey2"].Value = Pct.GiPctCdKey2;
+            fAdoRst.Fields["PctCdSign2"].Value = Pct.GiPctCdSign2;
+            fAdoRst.Fields["PctCdSel2"].Value = Pct.GiPctCdSel2;
+            fAdoRst.Fields["PctCard2Msg1"].Value = Pct.GsPctCard2Msg1;
+            fAdoRst.Fields["PctCard2Msg2"].Value = Pct.GsPctCard2Msg2;
+            fAdoRst.Fields["PctCard2Msg3"].Value = Pct.GsPctCard2Msg3;
+            fAdoRst.Fields["PctCard3"].Value = Pct.GcPctCard3;
+            fAdoRst.Fields["PctCardNo3"].Value = Pct.GsPctCardNo3;
+            fAdoRst.Fields["PctCardDate3"].Value = Pct.GsPctCardDate3;
+            fAdoRst.Fields["PctCdGubun3"].Value = Pct.GsPctCdGubun3;
+            fAdoRst.Fields["PctCmitNo3"].Value = Pct.GsPctCmitNo3;
+            fAdoRst.Fields["PctCmitDate3"].Value = Pct.GsPctCmitDate3;
+            fAdoRst.Fields["PctCdComNo3"].Value = Pct.GiPctCdComNo3;
+            fAdoRst.Fields["PctCdComName3"].Value = Pct.GsPctCdComName3;
+            fAdoRst.Fields["PctGamyNo3"].Value = Pct.GsPctGamyNo3;
+            fAdoRst.Fields["PctDanNo3"].Value = Pct.GsPctDanNo3;
+            fAdoRst.Fields["PctCdKey3"].Value = Pct.GiPctCdKey3;
+            fAdoRst.Fields["PctCdSign3"].Value = Pct.GiPctCdSign3;
+            fAdoRst.Fields["PctCdSel3"].Value = Pct.GiPctCdSel3;
+            fAdoRst.Fields["PctCard3Msg1"].Value = Pct.GsPctCard3Msg1;
+            fAdoRst.Fields["PctCard3Msg2"].Value = Pct.GsPctCard3Msg2;
+            fAdoRst.Fields["PctCard3Msg3"].Value = Pct.GsPctCard3Msg3;
+            // The four Bdl columns follow the third card block, as on the read side.
+            fAdoRst.Fields["PctBdlSelt"].Value = Pct.GiPctBdlSelt;
+            fAdoRst.Fields["PctBdlChtNo"].Value = Pct.GoPctBdlChtNo;
+            fAdoRst.Fields["PctBdlDate"].Value = Pct.GsPctBdlDate;
+            fAdoRst.Fields["PctBdlPrintCnt"].Value = Pct.GiPctBdlPrintCnt;
+            // Write date and time, then the status flags.
+            fAdoRst.Fields["PctWrtDate"].Value = Pct.GsPctWrtDate;
+            fAdoRst.Fields["PctWrtTime"].Value = Pct.GsPctWrtTime;
+            fAdoRst.Fields["PctCommit"].Value = Pct.GiPctCommit;
+            fAdoRst.Fields["PctChk"].Value = Pct.GiPctChk;
+            fAdoRst.Fields["PctJunsong"].Value = Pct.GiPctJunsong;
+            fAdoRst.Fields["PctOnLineChk"].Value = Pct.GiPctOnLineChk;
+            // Pct.GiPctSss1 to Pct.GiPctSss10 go back one-to-one into PctSss1 to PctSss10.
+            fAdoRst.Fields["PctSss1"].Value = Pct.GiPctSss1;
+            fAdoRst.Fields["PctSss2"].Value = Pct.GiPctSss2;
+            fAdoRst.Fields["PctSss3"].Value = Pct.GiPctSss3;
+            fAdoRst.Fields["PctSss4"].Value = Pct.GiPctSss4;
+            fAdoRst.Fields["PctSss5"].Value = Pct.GiPctSss5;
+            fAdoRst.Fields["PctSss6"].Value = Pct.GiPctSss6;
+            fAdoRst.Fields["PctSss7"].Value = Pct.GiPctSss7;
+            fAdoRst.Fields["PctSss8"].Value = Pct.GiPctSss8;
+            fAdoRst.Fields["PctSss9"].Value = Pct.GiPctSss9;
+            fAdoRst.Fields["PctSss10"].Value = Pct.GiPctSss10;
+            // The join-alias values (PsnNo through TrsName) are deliberately not written: they
+            // come from other tables and do not exist as PanChitCs columns.
+        }
+#endregion
 
         #endregion
 
